Two battery snapshots can only be compared as a whole. If nothing but the temperature has moved, the comparison gives the same "not equal" as a lost AC line or a drop in charge, so code that keeps the last status cannot tell sensor drift from a change worth acting on without comparing the properties itself. A snapshot should be able to say which kinds of information differ from another one: supply state and chemistry, charge level and life times, or measured readings. Comparing with no snapshot should count as everything differing. Existing equality and the serialized record must stay as they are.

The only answer this type gives about two snapshots is a single bool. Equals casts the other object to BatteryStatus and walks the fields in declaration order, and the first mismatch returns false. The comment above those checks gives the awkward case itself: two snapshots that differ only in BatteryTemperature pass fourteen checks and fail at the fifteenth. The caller learns that something differs, and nothing about what.

That matters because the fields are not alike. The AC line, the two flags and the chemistry are discrete states. The percentages and life times describe how much charge is left. Voltage, current, average current, interval, consumed charge and temperature are measurements, and those probably move a little between almost any two snapshots taken from a running device. For a caller deciding whether to react, plain inequality is therefore probably true nearly all the time and says very little.

There is a natural consumer for a finer answer. WelvotroInstrument keeps a public LastBatteryStatus, and PowerChanged_Event carries a Status property of this type, so an earlier and a newer snapshot can both be at hand. Whether any code compares them today still has to be checked, but anyone who wants to tell drift from a power change has to pick through the properties at the call site and decide there which field belongs to which kind.

I want the grouping to live beside the fields. A flags enum with State, Charge and Readings, returned by a GetDifferences method, lets a caller test for just the part it cares about, and several groups can be reported at once. A bool method that ignores the readings would be smaller, but it fixes one notion of "important" for everybody; a caller interested only in charge would be back to comparing by hand. Returning one value per field would be the other extreme, with seventeen members that callers would mostly combine again.

Tolerances are another tempting route: treat two temperatures as equal when they are close. I leave that out. Nothing here says what a sensible margin is for a voltage or a current, and loosening Equals would alter what equality means for existing callers. GetDifferences uses the same exact Equals calls on each field, so it does not invent a second idea of sameness. It only says where the mismatch sits.

Take two snapshots that agree on everything except BatteryTemperature, one holding new TD32(30f) and the other new TD32(31f). Assuming the wrapper compares by value, as the existing check relies on, Equals gives false, and that is all there is. GetDifferences gives Readings, value 4, so a caller testing for State or Charge sees neither bit and can ignore the update. Now take a default snapshot against one where BatteryLifePercent is new TU32(80) and BatteryVoltage is new TD32(3.9f). Equals again gives false, indistinguishable from the first case, while GetDifferences gives Charge and Readings together, value 6.

The null case needs a decision, since a holder of the last status may not have one yet. I report all three groups, value 7, because a first snapshot is new in every respect and the caller then needs no special branch. The test casts to object, for the same reason the equality operator does: this type overloads ==, and a reference comparison is what I mean. Inside each group the comparisons are joined with &&, so a group stops at its first mismatch, but a mismatch in one group does not stop the others from being examined.

I considered having Equals return whether GetDifferences is None, which would leave one list of fields instead of two. It is attractive, but Equals currently leaves at the first mismatch, and routing it through the groups would keep comparing after the answer is known and would visit the fields in another order. Since equality is supposed to stay exactly as it is, I keep its checks untouched. The price is a second list to maintain, so I say so in the two places where someone would trip over it: at the field declarations and at the start of the checks in Equals.

The field order also describes the byte layout, according to the comment on the declarations, so I add no field and move none. The groups are worked out on demand from values already held, and nothing new is stored or written. The enum is internal, matching the class. Its numeric values are spelled out as separate bits, which the | and & operators depend on. Existing callers that construct a status, assign it or write it to a stream keep compiling and behaving as before.

A test should pin down the grouping field by field: start from two default snapshots, confirm None, then set one property at a time and expect exactly one bit. Doing that for all seventeen properties also catches a field left out of the second list. Beyond that I would check a pair differing in two groups, the null argument giving all three, and that None goes together with Equals returning true for two plain BatteryStatus instances.

@@ -4,19 +4,43 @@
  * filled by either constructor or by the property setters. ToBinaryStream writes them to a
  * BinaryWriter in a fixed field order. Equals and the == and != operators compare them field by
  * field, and GetHashCode returns a constant so it never disagrees with that value equality.
+ * GetDifferences reports which groups of fields differ between two snapshots.
  */
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
 namespace Brimeto.Core.Battery{
+    /// <summary>
+    /// Groups of BatteryStatus fields that can differ between two snapshots. The values are separate
+    /// bits, so several groups can be reported together.
+    /// </summary>
+    [Flags]
+    internal enum BatteryStatusDifferences
+    {
+        None = 0,
+        /// <summary>
+        /// AC line, main and backup battery flags, and battery chemistry.
+        /// </summary>
+        State = 1,
+        /// <summary>
+        /// Charge percent, life time and full life time of the main and backup batteries.
+        /// </summary>
+        Charge = 2,
+        /// <summary>
+        /// Voltages, currents, average interval, consumed charge and temperature.
+        /// </summary>
+        Readings = 4
+    }
+
     [Data]
     internal class BatteryStatus : DeviceValueType
     {
         #region Variables
         /// <summary>
         /// ToBinaryStream writes these fields in this declaration order, so the list also describes
-        /// the byte layout of the record.
+        /// the byte layout of the record. A field added here also belongs in Equals and in one of
+        /// the groups reported by GetDifferences.
         /// </summary>
         private Ac m_acLine;
         private Flag m_batteryFlag;
@@ -282,7 +306,8 @@
             BatteryStatus b = (BatteryStatus)obj;
             // Fields are compared in declaration order and the first mismatch returns false. For
             // example, two snapshots that differ only in BatteryTemperature pass the first
-            // fourteen checks and fail at the fifteenth.
+            // fourteen checks and fail at the fifteenth. GetDifferences has to cover the same
+            // fields, so that it reports None exactly when these checks all pass.
             if ((m_acLine.Equals(b.m_acLine)) == false)
                 return false;
             if ((m_batteryFlag.Equals(b.m_batteryFlag)) == false)
@@ -319,6 +344,41 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports every group that holds at least one field differing from the other snapshot, or
+        /// None if all fields match. A null argument counts as a difference in all groups.
+        /// </summary>
+        public BatteryStatusDifferences GetDifferences(BatteryStatus other)
+        {
+            if ((object)other == null)
+                return BatteryStatusDifferences.State | BatteryStatusDifferences.Charge |
+                       BatteryStatusDifferences.Readings;
+
+            BatteryStatusDifferences differences = BatteryStatusDifferences.None;
+            if ((m_acLine.Equals(other.m_acLine) &&
+                 m_batteryFlag.Equals(other.m_batteryFlag) &&
+                 m_backupBatteryFlag.Equals(other.m_backupBatteryFlag) &&
+                 m_batteryChemistry.Equals(other.m_batteryChemistry)) == false)
+                differences |= BatteryStatusDifferences.State;
+            if ((m_batteryLifePercent.Equals(other.m_batteryLifePercent) &&
+                 m_batteryLifeTime.Equals(other.m_batteryLifeTime) &&
+                 m_batteryFullLifeTime.Equals(other.m_batteryFullLifeTime) &&
+                 m_backupBatteryLifePercent.Equals(other.m_backupBatteryLifePercent) &&
+                 m_backupBatteryLifeTime.Equals(other.m_backupBatteryLifeTime) &&
+                 m_backupBatteryFullLifeTime.Equals(other.m_backupBatteryFullLifeTime)) == false)
+                differences |= BatteryStatusDifferences.Charge;
+            if ((m_batteryVoltage.Equals(other.m_batteryVoltage) &&
+                 m_batteryCurrent.Equals(other.m_batteryCurrent) &&
+                 m_batteryAverageCurrent.Equals(other.m_batteryAverageCurrent) &&
+                 m_batteryAverageInterval.Equals(other.m_batteryAverageInterval) &&
+                 m_batterymAHourConsumed.Equals(other.m_batterymAHourConsumed) &&
+                 m_batteryTemperature.Equals(other.m_batteryTemperature) &&
+                 m_backupBatteryVoltage.Equals(other.m_backupBatteryVoltage)) == false)
+                differences |= BatteryStatusDifferences.Readings;
+
+            return differences;
         }
 
         /// <summary>
